Temporary-queue records are kept in one flat collection for all queue managers, so finding or removing a handle walks records that cannot match. Cleanup is also unreliable. removeTempQinfo may leave the handle as a child of other records, depending on scan order. removeAllTempQinfos can count a record it never dropped, or drop another connection's record, when the given queue manager is not the record's own. Lookups and removals should concern only the named queue manager. A removed handle should leave no trace there, and the returned count should equal the records actually dropped. Existing method signatures must stay.

The temporary-queue records sit in a single HashMap whose key is a string that buildTempQKey joins from the resolved name, an '@' and the queue manager name. That suits getTemporaryQueueInfo, which has both names in hand. It does not suit the operations that start from a handle, because they know the queue manager but not the resolved name, and the map offers no way to ask for the records of one queue manager.

So getModelQueueInfo iterates over the whole entry set and compares each record's queue manager name before it looks at the child handles. removeTempQinfo does the same. AbstractJmqiInterceptor calls getModelQueueInfo with conCtx.getQmgrName() and a handle, so the queue manager is known before the search begins. All of this runs under tempQueueInfosLock, so time spent on records of other queue managers is also time in which other threads wait.

The cost is the lesser half. removeTempQinfo does two jobs in one loop: it looks for the record whose model queue handle equals hobj, and it detaches hobj from child sets on the way. When it finds the model record it breaks out. Any record the iterator has not reached keeps hobj as a child, and HashMap order decides which records those are.

Take two records on "QM1", for "Q1" and "Q2", where handle H is the model handle of Q1 and also a child of Q2. addTempQinfoChild permits this, since it only compares the child with the handle of the record it is adding to. If the present loop meets Q2 first, H is detached and then Q1 is dropped. If it meets Q1 first, Q1 is dropped and Q2 still holds H, so a later getModelQueueInfo("QM1", H) returns the model information of Q2 for a handle that has been removed.

removeAllTempQinfos has a different fault. It selects records by connection handle alone, across every queue manager, and then rebuilds each key from the record's resolved name and the qmgrName argument. It never uses the key the entry was really stored under, and it increments num whether or not the remove call finds anything.

Suppose connection C1 owns "Q1" on "QM1", and the call is removeAllTempQinfos(C1, "QM2"). The present code collects "Q1@QM2", leaves "Q1@QM1" in place and returns 1. If another connection has a record for "Q1" on "QM2", that is the one that disappears. With the scan confined to the named queue manager, the same call finds no record of C1 under "QM2", touches nothing and returns 0. The matching call with "QM1" drops the one record and returns 1, as it does today.

These problems share one cause: the queue manager is buried inside a string instead of being part of the structure. I therefore want a map of maps, with the queue manager name on the outside and the resolved name on the inside. The handle-based operations then fetch one inner map and scan only that, and the lookup by both names becomes two plain gets. As a side effect, the ambiguity of a joined key goes away: "Q@A" on "B" and "Q" on "A@B" both give "Q@A@B" now, although such names are probably rare in practice.

I considered a second map from child handle to record, which would remove the scan in getModelQueueInfo altogether. It would have to stay in step with the child collections, and getChildHobjs hands those out directly, so code elsewhere could change them without the index knowing. It would also lean on the hashing of Hobj more than this class does today. One queue manager's temporary queues are probably few enough that a scan of them is fine.

Patching the flat map is the other option: drop the break in removeTempQinfo and add a name comparison to removeAllTempQinfos. That would fix the stale child and the count, but every scan would still cross queue managers, and removal would still depend on rebuilding a key from the model queue's current resolved name. With the inner map I can remove through the iterator, which takes out exactly the entry just examined and is the permitted way to change a HashMap while iterating over it. The separate list of keys is then unnecessary.

For removeAllTempQinfos I have to decide what a mismatched queue manager name means. Dropping every record of the connection regardless of the name would make the argument pointless and would release records that today's call leaves alone. Treating the argument as a limit agrees with the other methods, so a record under another name is neither dropped nor counted. Callers that pass the name the record was created with see the same removals and the same number.

In removeTempQinfo the loop has to run to the end without dropping more than it does now. I keep the first record whose model handle matches as the result, and after that only child handles are detached. The returned object is still the removed record, or null when the handle was only a child or is unknown. The old comparison against getQmgrName is replaced by membership in the inner map. newTempQinfo passes the same qmgr to the TemporaryQueueInfo constructor that it files the record under, so the two probably always agree, but the constructor is worth checking.

Inner maps need a life cycle. newTempQinfo creates one when the first record for a queue manager is filed, and I do that after the record has been constructed, so a failing constructor leaves no empty map behind. Both removal methods discard the inner map once it is empty, otherwise a long-lived container would keep one for every queue manager it has ever seen. The shared steps go into small private helpers that expect the caller to hold tempQueueInfosLock, which every caller does.

Some behaviour I want to leave alone. newTempQinfo still returns an existing record unchanged and ignores the other arguments in that case. addTempQinfoChild still relies on the record having been created, and still fails on the null record when it was not. If a child handle belongs to several records, getModelQueueInfo returns whichever the map yields first; that order was never defined, and it may differ with the new layout. The field should also get a name that says what its outer key is, and the comments that mention the joined key need to follow.

A test should file the same resolved name on two queue managers and check that lookups and removals on one leave the other intact. It should cover the handle that is both a model handle and a child, preferably with several other records holding it, so that the result cannot hinge on map order. For removeAllTempQinfos it should assert the count and the surviving records for a matching name, a mismatched name, and two connections sharing one queue manager. Finally, removing the last record and then creating it again should give a fresh record, which exercises the discarding of empty inner maps.

@@ -1,12 +1,13 @@
 /*
  * Tracks state shared across intercepted calls: a context per connection handle, a registry of
  * temporary-queue records, and a crypto-capable flag that can be set only once. Connection
- * contexts sit in a concurrent map and need no extra locking. Temporary-queue records sit in a
- * plain HashMap keyed by "resolvedName@qmgrName", and every access to it after construction holds
+ * contexts sit in a concurrent map and need no extra locking. Temporary-queue records are grouped
+ * by queue manager: a plain HashMap leads from the queue manager name to an inner HashMap keyed by
+ * resolved queue name, and every access to either level after construction holds
  * tempQueueInfosLock. A record is created by newTempQinfo from a model queue. Child object handles
  * are then attached with addTempQinfoChild and looked up with getModelQueueInfo. removeTempQinfo
- * detaches a handle or drops its record, and removeAllTempQinfos drops the records owned by a
- * connection.
+ * detaches a handle from all records of a queue manager and drops the record it is the model
+ * handle of, and removeAllTempQinfos drops the records a connection owns on one queue manager.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.trace;
@@ -34,10 +35,11 @@
 		private ConcurrentHashMap conninfo;
 
 		/// <summary>
-		/// Temporary-queue records keyed by buildTempQKey strings; HashMap is not thread-safe, so
-		/// callers below read and change it only while holding tempQueueInfosLock.
+		/// Temporary-queue records by queue manager name; each value is a Map from resolved queue
+		/// name to TemporaryQueueInfo and is never left empty. HashMap is not thread-safe, so
+		/// callers below read and change both levels only while holding tempQueueInfosLock.
 		/// </summary>
-		private Map tempQueueInfos;
+		private Map tempQueueInfosByQmgr;
 
 		private object tempQueueInfosLock;
 
@@ -67,19 +69,22 @@
 		[LineNumberTable(new byte[] { 160, 87, 109, 108, 111, 108, 109, 105, 158, 140, 98, 120 })]
 		public virtual SmqiObject getModelQueueInfo(string qmgrName, Hobj childHobj)
 		{
-			// Linear scan that returns the model queue info of the first record on the same queue
-			// manager whose child set contains childHobj, or null if none matches.
-			lock (tempQueueInfosLock)
-			{
-				Set set = tempQueueInfos.entrySet();
-				Iterator iterator = set.iterator();
+			// Scans only the records of the given queue manager and returns the model queue info of
+			// the first one whose child set contains childHobj, or null if none matches.
+			lock (tempQueueInfosLock)
+			{
+				Map qmgrInfos = getQmgrTempQinfos(qmgrName);
+				if (qmgrInfos == null)
+				{
+					return null;
+				}
+				Iterator iterator = qmgrInfos.values().iterator();
 				while (iterator.hasNext())
 				{
-					TemporaryQueueInfo temporaryQueueInfo = (TemporaryQueueInfo)((Map.Entry)iterator.next()).getValue();
-					SmqiObject modelQinfo = temporaryQueueInfo.getModelQinfo();
-					if (String.instancehelper_equals(temporaryQueueInfo.getQmgrName(), qmgrName) && temporaryQueueInfo.getChildHobjs().contains(childHobj))
+					TemporaryQueueInfo temporaryQueueInfo = (TemporaryQueueInfo)iterator.next();
+					if (temporaryQueueInfo.getChildHobjs().contains(childHobj))
 					{
-						return modelQinfo;
+						return temporaryQueueInfo.getModelQinfo();
 					}
 				}
 			}
@@ -94,40 +99,35 @@
 		})]
 		public virtual TemporaryQueueInfo removeTempQinfo(Hobj hobj, string qmgrName)
 		{
-			// text receives the key of the record whose model queue handle equals hobj; result
-			// stays null when hobj was only a child or is unknown.
-			string text = null;
+			// result receives the record whose model queue handle equals hobj; it stays null when
+			// hobj was only a child or is unknown.
 			TemporaryQueueInfo result = null;
 			lock (tempQueueInfosLock)
 			{
-				Set set = tempQueueInfos.entrySet();
-				Iterator iterator = set.iterator();
+				Map qmgrInfos = getQmgrTempQinfos(qmgrName);
+				if (qmgrInfos == null)
+				{
+					return null;
+				}
+				// The scan always runs to the end, so no remaining record of this queue manager
+				// keeps hobj in its child set, whatever order the map yields them in.
+				Iterator iterator = qmgrInfos.values().iterator();
 				while (iterator.hasNext())
 				{
-					Map.Entry mapEntry = (Map.Entry)iterator.next();
-					TemporaryQueueInfo temporaryQueueInfo = (TemporaryQueueInfo)mapEntry.getValue();
-					SmqiObject modelQinfo = temporaryQueueInfo.getModelQinfo();
-					if (String.instancehelper_equals(temporaryQueueInfo.getQmgrName(), qmgrName))
+					TemporaryQueueInfo temporaryQueueInfo = (TemporaryQueueInfo)iterator.next();
+					if (result == null && Object.instancehelper_equals(hobj, temporaryQueueInfo.getModelQinfo().getHobj()))
 					{
-						if (Object.instancehelper_equals(hobj, modelQinfo.getHobj()))
-						{
-							text = buildTempQKey(modelQinfo.getResolvedName(), qmgrName);
-							// Stops the scan, so records visited after this one keep hobj in their
-							// child sets.
-							break;
-						}
-						if (temporaryQueueInfo.getChildHobjs().contains(hobj))
-						{
-							temporaryQueueInfo.getChildHobjs().remove(hobj);
-						}
+						// Removing through the iterator is the one change a HashMap allows while
+						// it is being iterated.
+						iterator.remove();
+						result = temporaryQueueInfo;
 					}
-				}
-				if (text != null)
-				{
-					// The entry is removed only after iteration ends, because changing a HashMap
-					// while iterating its entrySet throws ConcurrentModificationException.
-					result = (TemporaryQueueInfo)tempQueueInfos.remove(text);
-				}
+					else if (temporaryQueueInfo.getChildHobjs().contains(hobj))
+					{
+						temporaryQueueInfo.getChildHobjs().remove(hobj);
+					}
+				}
+				discardIfEmpty(qmgrName, qmgrInfos);
 			}
 			return result;
 		}
@@ -146,20 +146,51 @@
 			return connectionContext;
 		}
 
-		[LineNumberTable(new byte[] { 160, 145, 104, 117 })]
-		private string buildTempQKey(string objectName, string qmgrName)
-		{
-			// 97 is only an initial capacity hint; for example "Q1" and "QM1" give the key
-			// "Q1@QM1".
-			StringBuffer stringBuffer = new StringBuffer(97);
-			stringBuffer.append(objectName).append('@').append(qmgrName);
-			return stringBuffer.toString();
+		private Map getQmgrTempQinfos(string qmgrName)
+		{
+			// Returns the live inner map, or null when the queue manager has no records. The
+			// caller must hold tempQueueInfosLock.
+			return (Map)tempQueueInfosByQmgr.get(qmgrName);
+		}
+
+		private TemporaryQueueInfo findTempQinfo(string objectName, string qmgrName)
+		{
+			// Returns null when there is no such record. The caller must hold tempQueueInfosLock.
+			Map qmgrInfos = getQmgrTempQinfos(qmgrName);
+			if (qmgrInfos == null)
+			{
+				return null;
+			}
+			return (TemporaryQueueInfo)qmgrInfos.get(objectName);
+		}
+
+		private void storeTempQinfo(string objectName, string qmgrName, TemporaryQueueInfo info)
+		{
+			// Creates the inner map with the first record of a queue manager. The caller must hold
+			// tempQueueInfosLock.
+			Map qmgrInfos = getQmgrTempQinfos(qmgrName);
+			if (qmgrInfos == null)
+			{
+				qmgrInfos = new HashMap();
+				tempQueueInfosByQmgr.put(qmgrName, qmgrInfos);
+			}
+			qmgrInfos.put(objectName, info);
+		}
+
+		private void discardIfEmpty(string qmgrName, Map qmgrInfos)
+		{
+			// Keeps the outer map from collecting queue managers that no longer have records. The
+			// caller must hold tempQueueInfosLock.
+			if (qmgrInfos.isEmpty())
+			{
+				tempQueueInfosByQmgr.remove(qmgrName);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 188, 232, 89, 235, 72, 235, 69, 235, 69 })]
 		public JmqiContextContainer()
 		{
-			tempQueueInfos = new HashMap();
+			tempQueueInfosByQmgr = new HashMap();
 			tempQueueInfosLock = new object();
 			cryptoCapable = null;
 			conninfo = new ConcurrentHashMap();
@@ -177,8 +208,7 @@
 			// Returns null when no record was created for this name and queue manager.
 			lock (tempQueueInfosLock)
 			{
-				string key = buildTempQKey(objectName, qmgrName);
-				return (TemporaryQueueInfo)tempQueueInfos.get(key);
+				return findTempQinfo(objectName, qmgrName);
 			}
 		}
 
@@ -187,18 +217,14 @@
 		{
 			lock (tempQueueInfosLock)
 			{
-				// The key uses the model queue's resolved name; if a record exists it is returned
-				// unchanged and hconn and eseModelQueue are ignored.
-				string text = buildTempQKey(eseModelQueue.getResolvedName(), qmgr);
-				TemporaryQueueInfo result;
-				if (tempQueueInfos.containsKey(text))
-				{
-					result = (TemporaryQueueInfo)tempQueueInfos.get(text);
-				}
-				else
+				// Records are filed under the model queue's resolved name; if one exists it is
+				// returned unchanged and hconn and the rest of eseModelQueue are ignored.
+				string resolvedName = eseModelQueue.getResolvedName();
+				TemporaryQueueInfo result = findTempQinfo(resolvedName, qmgr);
+				if (result == null)
 				{
 					result = new TemporaryQueueInfo(hconn, qmgr, eseModelQueue);
-					tempQueueInfos.put(text, result);
+					storeTempQinfo(resolvedName, qmgr, result);
 				}
 				return result;
 			}
@@ -210,10 +236,9 @@
 			// Callers must have created the record with newTempQinfo first. The handle is added
 			// only if it is neither the model queue's own handle nor already a child, so the child
 			// set has no duplicates.
-			string key = buildTempQKey(objectName, qmgrName);
-			lock (tempQueueInfosLock)
-			{
-				TemporaryQueueInfo temporaryQueueInfo = (TemporaryQueueInfo)tempQueueInfos.get(key);
+			lock (tempQueueInfosLock)
+			{
+				TemporaryQueueInfo temporaryQueueInfo = findTempQinfo(objectName, qmgrName);
 				if (!Object.instancehelper_equals(temporaryQueueInfo.getModelQinfo().getHobj(), child) && !temporaryQueueInfo.getChildHobjs().contains(child))
 				{
 					temporaryQueueInfo.addChildHobj(child);
@@ -224,31 +249,27 @@
 		[LineNumberTable(new byte[] { 160, 179, 98, 102, 109, 108, 113, 110, 110, 105, 111, 181, 98, 113, 110, 110, 100, 98, 111 })]
 		public virtual int removeAllTempQinfos(Hconn hconn, string qmgrName)
 		{
-			// Keys are collected during the scan and removed afterwards, which keeps the entrySet
-			// iteration from being changed under it; num counts the collected keys.
+			// Only records filed under qmgrName are considered; records of the same connection
+			// under another name are neither dropped nor counted. num counts the dropped records.
 			int num = 0;
-			LinkedList linkedList = new LinkedList();
-			lock (tempQueueInfosLock)
-			{
-				Set set = tempQueueInfos.entrySet();
-				Iterator iterator = set.iterator();
+			lock (tempQueueInfosLock)
+			{
+				Map qmgrInfos = getQmgrTempQinfos(qmgrName);
+				if (qmgrInfos == null)
+				{
+					return num;
+				}
+				Iterator iterator = qmgrInfos.values().iterator();
 				while (iterator.hasNext())
 				{
-					Map.Entry mapEntry = (Map.Entry)iterator.next();
-					TemporaryQueueInfo temporaryQueueInfo = (TemporaryQueueInfo)mapEntry.getValue();
-					SmqiObject modelQinfo = temporaryQueueInfo.getModelQinfo();
+					TemporaryQueueInfo temporaryQueueInfo = (TemporaryQueueInfo)iterator.next();
 					if (Object.instancehelper_equals(temporaryQueueInfo.getHconn(), hconn))
 					{
-						((List)linkedList).add(buildTempQKey(modelQinfo.getResolvedName(), qmgrName));
+						iterator.remove();
+						num++;
 					}
 				}
-				iterator = linkedList.iterator();
-				while (iterator.hasNext())
-				{
-					string text = (string)iterator.next();
-					tempQueueInfos.remove(text);
-					num++;
-				}
+				discardIfEmpty(qmgrName, qmgrInfos);
 			}
 			return num;
 		}
